Moving encryption keys from one server to another is left to each caller, who has to match the right export call with the right import call by hand. The comments do not help: both import operations are described as importing a serialized key, and neither export says where its result goes.

Callers should be able to copy one key or several between two servers, in either key format. If any key cannot be exported, nothing should reach the target. If an import fails midway, the caller must know which keys arrived. The service contract itself must not change.

The contract offers two ways to take a key out and two ways to put one in. Export answers GET on `{keyId}` and returns an ExportedKey, which Import accepts by POST on `import`. The serialized pair works the same way with SerializedExportedKey, on `{keyId}/serialized` and `serimport`. All the pieces for moving a key between servers are present, but nothing joins them. A caller who wants the move has to know which call feeds which, hold two client objects and write the sequence out.

The comments make that harder than it needs to be. Import and SerializedImport carry the identical summary, "Imports serialized key.", although Import takes an ExportedKey and only the other takes a SerializedExportedKey. On the export side, "Exports a key." says nothing about where the result can go. The header comment does state the pairing, but someone reading the tooltip on a single operation never sees the header.

The first question is where a copy operation should live. Adding an operation to IEncryptionKeyManagement looks natural, but it is the wrong place. Every class that implements the interface would stop compiling until it gained the new member, and a server would have to reach another server by itself, which needs an address and credentials that nothing in these operations carries. The caller already holds a connection to both sides, so the work belongs on the caller's side.

That leads me to extension methods on the interface, in a static class next to it. They build only on the four existing operations, so no route, method, body type or fault contract changes, and an older server works with them as it stands. Any client object that implements the interface gets them without further work. Since the class carries no service attributes and is not part of the interface, WCF has no reason to treat it as part of the contract.

I keep the two formats as separately named methods: CopyKeyTo and CopyKeysTo use Export and Import, while CopySerializedKeyTo and CopySerializedKeysTo use the serialized pair. A format flag would be the other choice, but the contract already distinguishes the formats by operation name, and following that keeps the choice visible at the call. The payload types differ too, so a flag would only lead to a branch between the same two pairs.

Copying one key is a single expression: import on the target whatever the source exports. For a key ID of `a`, a caller today has to write `target.Import(source.Export("a"))` and get the pairing right; with the helper it is `source.CopyKeyTo(target, "a")`, which makes the same two calls in the same order and returns the same EncryptionKeyInfo from the target. There is no new behaviour there, only a name for a sequence that is easy to mismatch.

Several keys is where the order of calls matters. The obvious loop exports and imports one key at a time. Take the IDs `a`, `b` and `c`, where the source has no `b`. The loop exports and imports `a`, then the export of `b` faults, and the target is left with one key out of three. A mistyped ID therefore changes the target before anyone finds out about it.

So I split the work into two passes. The first exports every key into a list, and the second imports from that list. With the same three IDs, `a` is exported, the export of `b` faults, the exception leaves the method, and Import has not been called once. The cost is that all exported keys sit in memory together for the length of the call. Keys are presumably small and a server is unlikely to hold very many of them, so I accept that.

Imports can still fail partway, and no ordering on the caller's side prevents it. If `a`, `b` and `c` all export but the target rejects `c`, then `a` and `b` are already there. Undoing them with DeleteKey is tempting, but it would mean sending further destructive calls to a server that has just failed one, and the operation's own description says that it throws if the key is in use. I prefer to leave the imported keys in place and say exactly what happened.

Returning a list cannot do that, because a thrown exception discards the return value. A per-key result object with a captured error would, but then I have to decide which exceptions count as a failed key and which as a broken connection, and the caller has to remember to inspect every result. Instead the batch methods take a callback that receives the source key ID and the target's EncryptionKeyInfo right after each import. In the example it runs for `a` and for `b`, and then the fault for `c` reaches the caller untouched, so existing handling of ServerError faults keeps working.

That callback has to be present. If it were null, the first import would succeed and the failure would come immediately after it, leaving a key on the target that nobody was told about. For that reason the shared helper checks it before the first export and throws ArgumentNullException. An empty set of IDs makes no calls at all and never invokes the callback, which seems the right reading of copying nothing.

A repeated ID is not filtered out: `a` given twice is exported twice and imported twice, and the target decides what to do with the second one. Dropping repeats quietly would mean the callback runs fewer times than there are IDs, and I would rather the comment say that each ID should appear once. The IDs are enumerated a single time, so a lazily produced sequence is safe to pass.

Both batch methods go through one private generic helper that takes the export and import calls as delegates, so the two-pass order and the callback rule exist in one place. It needs System for the delegates and the exception, and System.Collections.Generic for the list, hence two more usings. I stay with plain language features such as method groups and a string parameter name in the exception, since I do not know how new a compiler the project targets. On the four operations I correct only the comments, so that each names its counterpart; their Description texts stay, because those are probably shown on the service's help page.

Tests can run against two in-memory fakes of the interface that record their calls. They should pin down that each method uses its own pair and never the other, that a failing export of the second of three keys leaves the target with no import calls, and that a failing import of the third leaves the callback with exactly the first two IDs, in order, with the original exception passed through. A null callback should throw before either fake is called, and an empty ID list should call nothing.

@@ -6,8 +6,11 @@
  * and DeleteKey return nothing. Per-key routes mostly carry the key ID in the URI, while
  * UnlockKey, ChangePassphrase and ChangeKeyStatusToUniversal take a request object in the body.
  * Export pairs with Import and SerializedExport with SerializedImport, each pair using its own key
- * format.
+ * format. EncryptionKeyTransferExtensions builds on those pairs to copy keys from one server to
+ * another; it runs in the caller and is not part of the service contract.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -69,8 +72,10 @@
         EncryptionKeyInfo UpdateDescription(string keyId, EncryptionKeyInfo key);
 
         /// <summary>
-        /// Imports serialized key.
-        /// </summary>
+        /// Imports a key in the form that <see cref="Export"/> returns. A key taken with
+        /// <see cref="SerializedExport"/> goes to <see cref="SerializedImport"/> instead.
+        /// </summary>
+        /// <param name="key">Key exported from this or another server.</param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "import")]
         [Description("Imports an exported key. Returns imported key info.")]
@@ -78,8 +83,10 @@
         EncryptionKeyInfo Import(ExportedKey key);
 
         /// <summary>
-        /// Imports serialized key.
-        /// </summary>
+        /// Imports a key in the serialized binary form that <see cref="SerializedExport"/> returns.
+        /// A key taken with <see cref="Export"/> goes to <see cref="Import"/> instead.
+        /// </summary>
+        /// <param name="key">Serialized key exported from this or another server.</param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "serimport")]
         [Description("Imports an encryption key by given serialized binary representation. Returns imported key info.")]
@@ -88,7 +95,8 @@
 
 
         /// <summary>
-        /// Exports a key.
+        /// Exports a key in the form that <see cref="Import"/> accepts. To copy keys straight to
+        /// another server, see <see cref="EncryptionKeyTransferExtensions"/>.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{keyId}")]
@@ -97,7 +105,9 @@
         ExportedKey Export(string keyId);
 
         /// <summary>
-        /// Returns serialized binary representation of encryption key by given key ID.
+        /// Returns serialized binary representation of encryption key by given key ID, in the form
+        /// that <see cref="SerializedImport"/> accepts. To copy keys straight to another server,
+        /// see <see cref="EncryptionKeyTransferExtensions"/>.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{keyId}/serialized")]
@@ -172,4 +182,92 @@
         [FaultContract(typeof (ServerError))]
         EncryptionKeyInfo GetUsedKey(string agentId);
     }
+
+    /// <summary>
+    /// Copies encryption keys from one server to another by pairing the export and import
+    /// operations of <see cref="IEncryptionKeyManagement"/>. The methods run in the caller, which
+    /// holds a connection to both servers. The source only receives export calls, and faults from
+    /// either server reach the caller unchanged.
+    /// </summary>
+    public static class EncryptionKeyTransferExtensions
+    {
+        /// <summary>
+        /// Copies one key using Export and Import.
+        /// </summary>
+        /// <param name="source">Server that holds the key.</param>
+        /// <param name="target">Server that receives the key.</param>
+        /// <param name="keyId">ID of the key on the source server.</param>
+        /// <returns>Key info returned by the target server.</returns>
+        public static EncryptionKeyInfo CopyKeyTo(this IEncryptionKeyManagement source, IEncryptionKeyManagement target, string keyId)
+        {
+            return target.Import(source.Export(keyId));
+        }
+
+        /// <summary>
+        /// Copies one key using SerializedExport and SerializedImport.
+        /// </summary>
+        /// <param name="source">Server that holds the key.</param>
+        /// <param name="target">Server that receives the key.</param>
+        /// <param name="keyId">ID of the key on the source server.</param>
+        /// <returns>Key info returned by the target server.</returns>
+        public static EncryptionKeyInfo CopySerializedKeyTo(this IEncryptionKeyManagement source, IEncryptionKeyManagement target, string keyId)
+        {
+            return target.SerializedImport(source.SerializedExport(keyId));
+        }
+
+        /// <summary>
+        /// Copies several keys using Export and Import. All keys are exported before the first
+        /// import, so a failed export leaves the target untouched. If an import fails, the keys
+        /// already imported stay on the target.
+        /// </summary>
+        /// <param name="source">Server that holds the keys.</param>
+        /// <param name="target">Server that receives the keys.</param>
+        /// <param name="keyIds">IDs of the keys on the source server, each listed once.</param>
+        /// <param name="keyImported">
+        /// Called after each import with the source key ID and the key info returned by the target.
+        /// </param>
+        public static void CopyKeysTo(this IEncryptionKeyManagement source, IEncryptionKeyManagement target, IEnumerable<string> keyIds, Action<string, EncryptionKeyInfo> keyImported)
+        {
+            CopyKeys<ExportedKey>(keyIds, source.Export, target.Import, keyImported);
+        }
+
+        /// <summary>
+        /// Copies several keys using SerializedExport and SerializedImport, in the same order and
+        /// with the same handling of failures as CopyKeysTo.
+        /// </summary>
+        /// <param name="source">Server that holds the keys.</param>
+        /// <param name="target">Server that receives the keys.</param>
+        /// <param name="keyIds">IDs of the keys on the source server, each listed once.</param>
+        /// <param name="keyImported">
+        /// Called after each import with the source key ID and the key info returned by the target.
+        /// </param>
+        public static void CopySerializedKeysTo(this IEncryptionKeyManagement source, IEncryptionKeyManagement target, IEnumerable<string> keyIds, Action<string, EncryptionKeyInfo> keyImported)
+        {
+            CopyKeys<SerializedExportedKey>(keyIds, source.SerializedExport, target.SerializedImport, keyImported);
+        }
+
+        private static void CopyKeys<TExported>(
+            IEnumerable<string> keyIds,
+            Func<string, TExported> export,
+            Func<TExported, EncryptionKeyInfo> import,
+            Action<string, EncryptionKeyInfo> keyImported)
+        {
+            // Checked up front: failing after the first import would leave an unreported key behind.
+            if (keyImported == null)
+            {
+                throw new ArgumentNullException("keyImported");
+            }
+
+            var exportedKeys = new List<KeyValuePair<string, TExported>>();
+            foreach (var keyId in keyIds)
+            {
+                exportedKeys.Add(new KeyValuePair<string, TExported>(keyId, export(keyId)));
+            }
+
+            foreach (var exportedKey in exportedKeys)
+            {
+                keyImported(exportedKey.Key, import(exportedKey.Value));
+            }
+        }
+    }
 }
